Decoding a packed stream that is cut short does not report the problem. If the data ends inside the header, the caller gets an empty array, as if that were the content. If it ends inside the IV or key, decryption goes ahead with fields that were only partly read. The same happens when a stream delivers fewer bytes than requested in one go. Decoding should accept data that arrives in pieces. When the stream really ends too early, it should fail with an end-of-stream error naming the incomplete part and the expected and received byte counts. Complete streams must decode as before.

The decoder trusts every read it makes. The header loop calls ReadByte three times and drops the results, then casts a fourth ReadByte straight to ushort. The IV, the key, each cipher block, the cipher tail and the plain payload are all fetched with Stream.Read, and the returned count is never looked at. Stream.Read may return fewer bytes than requested, and at the end of the stream it returns zero without throwing, so a damaged or truncated resource passes through these lines unnoticed.

The header case is the most misleading. Take a stream of just two bytes. The third ReadByte returns -1 and is ignored, and the flag read also returns -1, which becomes 0xFFFF and inverts to 0. Neither mask matches, so the code falls to the branch that returns the rest of the input, and the caller receives an empty array. That looks exactly like a valid stream with nothing in it. With the new code the same two bytes give an EndOfStreamException reading "The packed stream ended inside its header: expected 4 bytes, got 2."

The encrypted fields fail later and less clearly. Suppose the flag byte is 0xF5 and the stream is 15 bytes long: four header bytes, eight IV bytes and three key bytes. Today the key read returns 3, the other five elements keep their initial zeros, and decoding continues as if those zeros had been stored. Whatever comes out of the decryptor afterwards says nothing about the missing bytes. The new code stops at the key and reports that it expected 8 bytes and got 3.

Checking each return value and throwing when it is below the request would be simpler, but it would be wrong. A stream that hands out five bytes at a time is behaving correctly, yet today its IV gets only five bytes and the key read begins three bytes too early. So I want one private helper that keeps reading until the requested count is reached, and throws only when a read returns zero. That fixes short reads and gives true truncation a single, consistent message. Every fixed-size read can share it, with a short name for the part being read.

For the exception type I choose EndOfStreamException. It lives in System.IO, which the file already imports, it derives from IOException, and it says what happened. I do not want to wrap failures from the decryptor in it. A complete stream with bad ciphertext is a different fault and should keep whatever exception it raises now. The numbers go through the invariant culture so the text does not vary with the machine's settings.

The header can be read as one four-byte array, with the flag taken from its last element. For any byte that is present the inversion is the same as now: 0xF5 still becomes 0xFF0A. The comment beside the masks, which describes what a -1 turns into, stops being true and has to change with the code. A stream of exactly four bytes with the flag byte 0xFF stays valid: it inverts to 0xFF00, neither mask matches, and the result is still an empty array.

The payload reads take their sizes from the stream's Length, so with an ordinary in-memory stream they should never come up short at the end. They still matter for streams that deliver in pieces, or whose Length promises more than they hold. A count of zero must not throw, and the helper's loop simply does not run in that case. A tail shorter than a cipher block still goes to TransformFinalBlock with its real length, so its treatment there does not change.

Callers do see one difference: input cut off in the header, IV or key now throws where some of it used to return. Any caller that relies on an empty stream decoding to an empty array would probably notice, and that still has to be checked. Tests should pin down the two-byte and 15-byte cases with their messages, the four-byte stream that stays empty, and a complete encrypted stream served in small pieces that decodes to the same bytes as when it is served whole.

@@ -25,8 +25,8 @@
         private const long DefaultAlgorithm = 97L;
         /// <summary>
         /// Masks are tested against the inverted flag byte. For example, a stored 0xF5 becomes
-        /// 0xFF0A, which has both bits set, so the data is decrypted and then inflated. At end of
-        /// stream, ReadByte's -1 inverts to zero and no flag is set.
+        /// 0xFF0A, which has both bits set, so the data is decrypted and then inflated. A stream
+        /// that ends before the flag byte is rejected, so the masks never see a missing one.
         /// </summary>
         private const int EncryptedFlag = 2;
         private const int CompressedFlag = 8;
@@ -124,21 +124,47 @@
         }
 
         /// <summary>
-        /// Decodes the stream according to the flags in its header.
+        /// Reads exactly the given number of bytes, however many reads that takes.
+        /// </summary>
+        /// <param name="stream">The packed stream.</param>
+        /// <param name="buffer">Receives the bytes, starting at index 0.</param>
+        /// <param name="count">The number of bytes required.</param>
+        /// <param name="part">The part of the stream being read, used in the error message.</param>
+        private static void ReadFully(Stream stream, byte[] buffer, int count, string part)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                // A single read may return less than requested; only zero means end of stream.
+                var read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The packed stream ended inside its {0}: expected {1} bytes, got {2}.",
+                        part,
+                        count,
+                        total));
+                }
+
+                total += read;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the stream according to the flags in its header. Throws
+        /// EndOfStreamException when the stream ends before one of its parts is complete.
         /// </summary>
         internal static byte[] DecodeStream(long algorithm, Stream stream)
         {
             Stream current = stream;
             MemoryStream result = null;
 
-            // The counter runs from 1 to 3, so exactly three header bytes are skipped and the
-            // fourth byte read is the flag byte.
-            for (var headerByte = 1; headerByte < 4; headerByte++)
-            {
-                stream.ReadByte();
-            }
-
-            var flags = (ushort)stream.ReadByte();
+            // The first three header bytes are ignored and the fourth is the flag byte.
+            var header = new byte[4];
+            ReadFully(stream, header, header.Length, "header");
+
+            var flags = (ushort)header[3];
             flags = (ushort)~flags;
 
             if ((flags & EncryptedFlag) != 0)
@@ -147,11 +173,11 @@
                 var iv = new byte[8];
                 // When encrypted, the flag byte is followed by an 8-byte IV, an 8-byte key, then
                 // ciphertext up to the end of the stream.
-                stream.Read(iv, 0, 8);
+                ReadFully(stream, iv, iv.Length, "IV");
                 cryptoProvider.IV = iv;
 
                 var key = new byte[8];
-                stream.Read(key, 0, 8);
+                ReadFully(stream, key, key.Length, "key");
                 var isEmptyKey = true;
                 foreach (var keyByte in key)
                 {
@@ -182,14 +208,14 @@
                 // the loop and 4 bytes reach the final call.
                 while (position + inputBlockSize < stream.Length)
                 {
-                    stream.Read(inputBlock, 0, inputBlockSize);
+                    ReadFully(stream, inputBlock, inputBlockSize, "encrypted payload");
                     var written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
                     DecryptBuffer.Write(outputBlock, 0, written);
                     position += inputBlockSize;
                 }
 
                 var remaining = (int)(stream.Length - position);
-                stream.Read(inputBlock, 0, remaining);
+                ReadFully(stream, inputBlock, remaining, "encrypted payload");
                 var finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, remaining);
                 DecryptBuffer.Write(finalBlock, 0, finalBlock.Length);
 
@@ -229,7 +255,7 @@
             // With neither flag set, the remainder of the input after the flag byte is returned
             // unchanged.
             var plain = new byte[stream.Length - stream.Position];
-            stream.Read(plain, 0, plain.Length);
+            ReadFully(stream, plain, plain.Length, "payload");
             return plain;
         }
     }
